Removing a reservation that belongs to a linked set, such as an outbound and return pair, removes only the focused one. Nothing tells the user that the other leg exists, so it stays on the trip with its seat taken and its invoices open.

When other legs of the set are on the same trip, the user should see which they are and choose to remove all of them, remove only the focused one, or give up. Removing the set must respect permissions and settled invoices for every leg, all or nothing. A leg that stays must not remain linked to a removed reservation. Unlinked reservations behave as today.

The removal routine works on one object, the reservation in the focused row. It checks that the operator may alter it, looks at its invoices, marks it for deletion or detaches it, and takes it out of the vehicle's collection. At no point does it ask whether that reservation is one leg of a larger set, although the creation code links legs on purpose.

That link has two forms. When a new reservation is created as the other leg, ViagemTransporteReservas4 always receives the linked reservation, but idReservaConjunto is filled only if that reservation already has an id above zero. So a pair entered in one sitting and not yet saved is linked by reference alone. Any search for the other legs has to understand both forms, or it misses the pairs the user has just typed.

Take a saved pair: reservation 41 on seat 12 is the main leg, and 42 on seat 08 has idReservaConjunto equal to 41. With 42 focused, the present lines delete 42 and leave 41 without a word. With 41 focused, they delete 41 and say nothing about 42, which was pointing at it. Both are legitimate wishes, since a passenger may give up only the return, but the user should be making that choice knowingly.

I considered always removing the whole set. That is simpler, but it takes away something that works today, namely dropping one leg, and it would destroy a booking the user may not even have on screen. I also considered only showing a warning, but then the user has to find the other leg, perhaps under another vehicle, and repeat the operation. A question with Yes, No and Cancel covers the three real intentions, and closing the box counts as Cancel.

To find the legs, I gather the reservations of every vehicle on the trip, because the two legs need not sit on the same vehicle. I first look for the main leg the focused reservation points to, and if there is none I treat the focused one as the main. The other legs are then the main itself and everything pointing to it, minus the focused reservation. This gives the same set whichever leg is focused, and it also holds if a main leg has more than one reservation hanging from it.

The test for "points to" compares idReservaConjunto when it is above zero and falls back to the reference otherwise. For 42 it compares 41 with the candidate's id. For two unsaved legs, both with id 0, comparing ids would be meaningless, so the reference decides. Checking the id first also probably avoids loading the related row for each saved leg just to compare it.

I limit the search to the current trip. A leg on a different trip is not part of what this screen has open, and offering to delete it from here would be surprising. Such a leg stays exactly as it is handled now, without a question.

The question should name the legs, otherwise the user has to guess what Yes would take away. I list each one with the vehicle's description and its seat, and say "sem assento" when the seat is blank, since a reservation can be created without one. In the example, focusing 42 shows the vehicle of 41 and "assento 12".

On Yes, the operator must be allowed to alter every leg. The existing check already shows its own warning on refusal, so I run it over the linked legs and stop at the first failure. Stopping means nothing is removed, including the focused reservation. Half a removal would recreate the very situation the question is meant to avoid, and the user can still repeat the action and answer No.

Invoices follow the same rule. Suppose 41 has an invoice with valor 200 and saldo 200, and 42 has one with valor 200 and saldo 150. Today, focusing 41 and confirming deletes its invoice and the reservation, leaving 42. With Yes, the settlement check has to look at both legs, find 150 against 200 on 42, and stop before any invoice goes. With No, only 41 is examined, so it goes through as it does now. The existing messages still fit, so I keep their wording.

When the invoices are removed, I collect them from all the legs into one list first and drop repeats. I do not know whether one invoice can be attached to two reservations, and that still has to be checked in the model, but calling Funcoes.removeFatura twice for the same id would be wrong if it can. For a single reservation the list is the same copy the loop walks today.

Answering No needs care when the focused reservation is the main leg. With 41 removed and 42 kept, I clear both the reference and idReservaConjunto on 42 before deleting 41. Clearing both matters because the reference may not be loaded, in which case setting it to null might leave the id in place. If 42 is the one removed, 41 points to nothing and needs no change.

The final step, deletion for a saved row and detaching for an unsaved one, is the same for each leg, so it goes into one small method. The difference is the collection: today the row is taken out of the selected vehicle's list, while a linked leg may belong to another vehicle. I read the leg's own vehicle before deleting or detaching it, since that reference is probably cleared by the context afterwards. The grid is rebound and the map redrawn once, after all legs are gone.

The event code calls removerReserva without arguments, and that signature does not change. A test should pin down a lone reservation removed with no question, a saved pair removed from either leg, an unsaved pair found by reference, No on the main leg leaving the other with a null idReservaConjunto, and Cancel changing nothing. It should also cover a refused permission and a partly settled invoice on the linked leg, both leaving every reservation and invoice in place. The message boxes make this hard to automate as it stands, so the search for the legs is the part most worth exercising separately.

@@ -5,7 +5,8 @@
  * Removals mark saved rows (id > 0) for deletion and detach unsaved ones (id 0), so nothing
  * reaches the database until SaveChanges runs. Of these methods, only gerarContratoReserva calls
  * modelo.SaveChanges directly. After reservation changes, the methods rebind bsReservas and
- * refresh the seat map so the grid and map match the collections.
+ * refresh the seat map so the grid and map match the collections. Removing one leg of a linked
+ * set of reservations offers to remove the other legs found on the trip as well.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
                 {
                     // The navigation reference links the pair even when the other leg is unsaved.
                     // idReservaConjunto is set here only for a leg that already has an id, and
-                    // gerarContratoReserva looks up the main leg by that id.
+                    // gerarContratoReserva looks up the main leg by that id. The removal of a set
+                    // falls back to the reference while the id is not set.
                     reserva.ViagemTransporteReservas4 = reservaVinculada;
                     if (reservaVinculada.id > 0)
                         reserva.idReservaConjunto = reservaVinculada.id;
@@ -284,7 +286,9 @@
         /// checks. An invoice whose saldo differs from valor counts as partly settled and blocks
         /// removal: valor 200 with saldo 150 stops here, while valor 200 with saldo 200 lets the
         /// invoices be removed first. The deletion is only staged in the context and is written by
-        /// a later SaveChanges.
+        /// a later SaveChanges. When other legs of the same set are on this trip, the user chooses
+        /// whether they go too, and the checks cover every leg being removed before any of them
+        /// is touched.
         /// </summary>
         private void removerReserva()
         {
@@ -300,7 +304,28 @@
                     if (!operadorPodeAlterarReserva(reserva))
                         return;
 
-                    if (reserva.Fatura.Any())
+                    // Reservas a remover: a selecionada e, se o usuário quiser, as demais do conjunto
+                    List<ViagemTransporteReservas> reservasRemover = new List<ViagemTransporteReservas> { reserva };
+                    List<ViagemTransporteReservas> demaisReservas = buscarDemaisReservasConjunto(reserva);
+
+                    if (demaisReservas.Any())
+                    {
+                        DialogResult resposta = confirmarRemocaoConjunto(demaisReservas);
+                        if (resposta == DialogResult.Cancel)
+                            return;
+
+                        if (resposta == DialogResult.Yes)
+                        {
+                            // All stops at the first refusal, so only one warning is shown and
+                            // no leg of the set is removed.
+                            if (!demaisReservas.All(r => operadorPodeAlterarReserva(r)))
+                                return;
+
+                            reservasRemover.AddRange(demaisReservas);
+                        }
+                    }
+
+                    if (reservasRemover.Any(r => r.Fatura.Any()))
                     {
                         // The confirmation comes before the settlement check, so a user who
                         // answers Yes can still be stopped by the next check.
@@ -309,7 +334,7 @@
                         {
                             return;
                         }
-                        if (reserva.Fatura.Any(c => c.saldo != c.valor))
+                        if (reservasRemover.Any(r => r.Fatura.Any(c => c.saldo != c.valor)))
                         {
                             XtraMessageBox.Show("Fatura possui liquidações, não será possivel remover a reserva.\r\nNecessário remover a liquidação da fatura para realizar a exclusão da reserva!", "Atenção"
                             , MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -317,21 +342,22 @@
                             return;
                         }
 
-                        // The loop walks a copy, so it does not depend on reserva.Fatura staying
-                        // unchanged while each invoice is removed through Funcoes.removeFatura.
-                        foreach (Fatura f in reserva.Fatura.ToList())
+                        // The loop walks a copy, so it does not depend on the Fatura collections
+                        // staying unchanged while each invoice is removed through
+                        // Funcoes.removeFatura. Distinct avoids removing the same invoice twice.
+                        foreach (Fatura f in reservasRemover.SelectMany(r => r.Fatura).Distinct().ToList())
                             Funcoes.removeFatura(f.id, modelo);
                     }
-                    // A saved reservation is marked for deletion, while an unsaved one is detached
-                    // so SaveChanges will not insert it. In both cases it then leaves the
-                    // vehicle's collection.
-                    if (reserva.id > 0)
+
+                    // A leg that stays on the trip must not keep pointing to the removed one.
+                    foreach (ViagemTransporteReservas mantida in demaisReservas.Where(r => !reservasRemover.Contains(r)))
                     {
-                        modelo.DeleteObject(reserva);
+                        if (reservaApontaParaPrincipal(mantida, reserva))
+                            desvincularReservaConjunto(mantida);
                     }
-                    if (reserva.id == 0)
-                        modelo.Detach(reserva);
-                    viagemTransporteVeiculo.ViagemTransporteReservas.Remove(reserva);
+
+                    foreach (ViagemTransporteReservas reservaRemovida in reservasRemover)
+                        retirarReservaDoVeiculo(reservaRemovida);
 
                 }
                 // The grid is rebound and the seat map redrawn even when no row was focused.
@@ -347,6 +373,87 @@
                 // With no vehicle selected, the reservation grid is emptied.
                 bsReservas.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the other legs of the reservation's set that are on this trip, on any vehicle.
+        /// The result is the same set whether the main leg or a dependent one is passed in, and it
+        /// is empty for a reservation without links.
+        /// </summary>
+        private List<ViagemTransporteReservas> buscarDemaisReservasConjunto(ViagemTransporteReservas reserva)
+        {
+            List<ViagemTransporteReservas> reservasViagem = viagem.ViagemTransporteVeiculos
+                .SelectMany(v => v.ViagemTransporteReservas)
+                .ToList();
+
+            // Without a main leg on this trip, the reservation itself is treated as the main one.
+            ViagemTransporteReservas principal = reservasViagem
+                .FirstOrDefault(r => reservaApontaParaPrincipal(reserva, r)) ?? reserva;
+
+            return reservasViagem
+                .Where(r => r != reserva && (r == principal || reservaApontaParaPrincipal(r, principal)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a reservation is linked to the given main leg. The id decides when it is
+        /// set; otherwise the reference does, because unsaved legs all have id 0.
+        /// </summary>
+        private bool reservaApontaParaPrincipal(ViagemTransporteReservas reserva, ViagemTransporteReservas principal)
+        {
+            if (reserva.idReservaConjunto.GetValueOrDefault() > 0)
+                return reserva.idReservaConjunto == principal.id;
+
+            return reserva.ViagemTransporteReservas4 == principal;
+        }
+
+        /// <summary>
+        /// Lists the other legs and asks what to do: Yes removes the whole set, No removes only the
+        /// selected reservation and Cancel removes nothing.
+        /// </summary>
+        private DialogResult confirmarRemocaoConjunto(List<ViagemTransporteReservas> demaisReservas)
+        {
+            System.Text.StringBuilder mensagem = new System.Text.StringBuilder();
+            mensagem.AppendLine("Esta reserva faz parte de um conjunto com as seguintes reservas desta viagem:");
+            mensagem.AppendLine();
+            foreach (ViagemTransporteReservas vinculada in demaisReservas)
+            {
+                string descricaoAssento = string.IsNullOrWhiteSpace(vinculada.assento) ? "sem assento" : "assento " + vinculada.assento;
+                mensagem.AppendLine($"  • {vinculada.ViagemTransporteVeiculos?.veiculo?.descricao} — {descricaoAssento}");
+            }
+            mensagem.AppendLine();
+            mensagem.AppendLine("Deseja remover o conjunto inteiro?");
+            mensagem.Append("Escolha Não para remover somente a reserva selecionada.");
+
+            return XtraMessageBox.Show(mensagem.ToString(), "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Turns a linked leg into a standalone reservation. Both the reference and the id are
+        /// cleared, since the reference may not be loaded.
+        /// </summary>
+        private void desvincularReservaConjunto(ViagemTransporteReservas reserva)
+        {
+            reserva.ViagemTransporteReservas4 = null;
+            reserva.idReservaConjunto = null;
+        }
+
+        /// <summary>
+        /// A saved reservation is marked for deletion, while an unsaved one is detached so
+        /// SaveChanges will not insert it. In both cases it then leaves its own vehicle's
+        /// collection, which may not be the selected vehicle's.
+        /// </summary>
+        private void retirarReservaDoVeiculo(ViagemTransporteReservas reserva)
+        {
+            // The vehicle is read first, because the context may clear the reference below.
+            ViagemTransporteVeiculos veiculoReserva = reserva.ViagemTransporteVeiculos;
+
+            if (reserva.id > 0)
+                modelo.DeleteObject(reserva);
+            else
+                modelo.Detach(reserva);
+
+            veiculoReserva.ViagemTransporteReservas.Remove(reserva);
         }
 
 
